The Prune tests say bosses are never pruned, but they only check that the threshold reported for a boss is zero. No prune is ever fired at a boss. If the erase path skipped the threshold for bosses, or if Conquered lifted a boss over the line, these tests would still pass.

The prune helper should be able to mark its target as a boss, and the rules test should fire real prunes at a low-health boss, with and without Conquered, expecting it to live, with no refund and no tally. Each line should also be probed just below and just above it, and pinned directly for a plain golem, a Conquered golem and a Conquered boss.

PruneAt builds the whole scene for one prune. It spawns Kang with Prune on the secondary slot, turns off crit and spawns a golem 14 m ahead. It optionally adds Conquered to the golem, then sets the golem's health so the bolt's own damage leaves it at the requested fraction of full health. It fires, runs 0.8 s and returns three flags: dead, refunded (stock back at max) and tally gained (exactly one more stack). PruneLinesAndRefundRules uses it to check 0.2 and 0.35 without Conquered, and 0.35 and 0.5 with it.

The boss rule is handled differently. The test spawns a second golem, sets isBoss, and asserts that Prune.ThresholdFor returns zero. That only shows what the threshold function answers for a boss. It does not show what a prune does to one. The erase probably goes through ThresholdFor, but the test does not enforce that. A separate branch, or a Conquered check placed before the boss check, would erase a boss while the assertion stayed green. The comment above it, "Bosses are never pruned", promises more than the check delivers.

The simplest fix is an option on the helper rather than a second helper. PruneAt already sets every condition the outcome depends on, so marking the golem a boss is one more flag beside conquered. I give it an optional parameter, boss, defaulting to false. PruneAt is private to this class, so all four existing calls keep compiling and keep doing exactly what they do now. When the flag is set, the helper sets golem.isBoss = true before the press. That is the same way the existing boss check marks its golem, so I am not relying on any other way of making a boss.

I considered spawning a real boss body instead, but Arena.Enemy is only used here with "GolemBody". A different body would change health, size and position, and the health arithmetic in PruneAt would then stop being comparable across cases. Keeping the same golem and flipping only the boss flag means any difference in outcome comes from the boss rule alone.

With the option in place, the rules test gets two real boss prunes. The first is at 0.2 without Conquered, the same fraction that erases a plain golem in the first assertion. The second is at 0.2 with Conquered, which would be inside the 45% line for a plain golem. Both should return (false, false, false).

Here is what the first one does. Health is set to fullHealth × 0.2 plus kang.damage × Prune.DamageCoefficient. The bolt removes exactly the coefficient part because crit is off, which leaves the golem at 0.2 of full. A boss's threshold is zero, and 0.2 is not below zero, so it lives. The stock stays one under max, so refunded is false, and the tally count is unchanged, so tallied is false. For a non-boss, the same 0.2 call returns (true, true, true), which is exactly the first assertion already in the test. The boss flag is therefore the only thing that flips the result.

While the helper is being used this way, the lines themselves are only loosely bracketed today. The plain line is pinned by 0.2 and 0.35, and the Conquered line by 0.35 and 0.5. Both gaps are wide enough that a line moved to 30% or 40% would slip through. I add probes a hundredth on either side of each line.

Plain: 0.24 is erased and 0.26 lives. Conquered: 0.44 is erased and 0.46 lives. At 0.26 the golem is left at 0.26 of full, above 0.25, so the result is (false, false, false). At 0.24 it is below the line, so the result is (true, true, true).

A hundredth of margin is far larger than any float error from the health arithmetic. The probes also do not depend on whether the comparison is strict or inclusive, because none of them sits exactly on a line.

I keep the existing ThresholdFor(boss) assertion and its comment about a zero threshold. Dropping a check is not acceptable, and it still documents what the threshold function answers. I only move the "Bosses are never pruned" comment so that it sits over the real prunes.

I also add a separate test, PruneThresholdsFollowTheBody, that reads the lines straight from Prune.ThresholdFor without firing anything. For a plain golem it should give 0.25. After Conquered is added it should give 0.45. For a boss that is also Conquered it should give 0. The first two use the tolerance overload of Assert.Equal already used in the ChronoShear test, with 0.001. The boss case uses an exact zero, like the existing check.

This test fails with a precise message if a constant moves, while the prune probes show the behaviour. The second golem is spawned 4 m to the side so the two bodies do not overlap. Conquered is added with AddTimedBuff for 10 s, as PruneAt does, which is well inside the test's lifetime.

Ordering inside PruneLinesAndRefundRules matters in one place. The effect check uses FindObjectsOfType and counts every live effect, so it must stay right after the first prune, before any other prune spawns rings or bursts. All the new prunes go after it, next to the existing boss check at the end.

Finally, the file's header comment describes what PruneAt and the rules test cover. It gains a mention of the boss option and of the new threshold test, so that the description stays true.

@@ -4,7 +4,8 @@
  * damage, buffs, body states, position or stock. BodyState reads the golem's "Body" state machine,
  * so crowd-control effects can be checked by state type. PruneAt sets up one isolated prune, which
  * lets PruneLinesAndRefundRules probe the kill line at several health fractions, with and without
- * Conquered.
+ * Conquered, and against a golem marked as a boss. PruneThresholdsFollowTheBody reads the lines
+ * straight from Prune.ThresholdFor.
  */
 using System.Linq;
 using EntityStates;
@@ -49,8 +50,11 @@
             Assert.Equal(Foregone.Charges - 1, secondary.stock);
         }
 
-        /// <summary>Prune at the golem left at the given health fraction; returns (dead, refunded, tally gained).</summary>
-        static (bool dead, bool refunded, bool tallied) PruneAt(float fraction, bool conquered)
+        /// <summary>
+        /// Prune at the golem left at the given health fraction, marked as a boss when asked;
+        /// returns (dead, refunded, tally gained).
+        /// </summary>
+        static (bool dead, bool refunded, bool tallied) PruneAt(float fraction, bool conquered, bool boss = false)
         {
             CharacterBody kang = Arena.Kang();
             GenericSkill secondary = kang.skillLocator.secondary;
@@ -62,6 +66,9 @@
             kang.RecalculateStats();
             CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 14));
             if (conquered) golem.AddTimedBuff(AltVolley.Conquered, 10f);
+            // The boss flag is set before the press, so the prune sees the golem as a boss from
+            // the moment the bolt lands.
+            if (boss) golem.isBoss = true;
             // The bolt itself takes 450% off first.
             golem.healthComponent.Networkhealth = golem.healthComponent.fullHealth * fraction + kang.damage * Prune.DamageCoefficient;
             // The tally is read before the press, so the result can test for a gain of exactly one
@@ -93,10 +100,36 @@
             // At 0.5 the golem is above the 45% Conquered line, so it survives and nothing is
             // refunded or tallied.
             Assert.Equal((false, false, false), PruneAt(0.5f, true));
-            // Bosses are never pruned.
+            // The plain line sits at 25%: just under it is erased, just over it lives.
+            Assert.Equal((true, true, true), PruneAt(0.24f, false));
+            Assert.Equal((false, false, false), PruneAt(0.26f, false));
+            // The Conquered line sits at 45% the same way.
+            Assert.Equal((true, true, true), PruneAt(0.44f, true));
+            Assert.Equal((false, false, false), PruneAt(0.46f, true));
+            // Bosses are never pruned, even at 20%, where any other golem is erased.
+            Assert.Equal((false, false, false), PruneAt(0.2f, false, boss: true));
+            // Conquered does not put a boss under a line either.
+            Assert.Equal((false, false, false), PruneAt(0.2f, true, boss: true));
             CharacterBody boss = Arena.Enemy("GolemBody", new Vector3(0, 0, 14));
             boss.isBoss = true;
             // A threshold of zero means no health fraction can ever fall below it.
+            Assert.Equal(0f, Prune.ThresholdFor(boss));
+        }
+
+        [Fact]
+        public void PruneThresholdsFollowTheBody()
+        {
+            // A plain golem sits on the 25% line.
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 14));
+            Assert.Equal(0.25f, Prune.ThresholdFor(golem), 0.001f);
+            // Conquered raises it to 45% while the buff lasts.
+            golem.AddTimedBuff(AltVolley.Conquered, 10f);
+            Assert.Equal(0.45f, Prune.ThresholdFor(golem), 0.001f);
+            // A boss has no line at all, Conquered or not. It stands 4 m aside so the bodies do
+            // not overlap.
+            CharacterBody boss = Arena.Enemy("GolemBody", new Vector3(4, 0, 14));
+            boss.isBoss = true;
+            boss.AddTimedBuff(AltVolley.Conquered, 10f);
             Assert.Equal(0f, Prune.ThresholdFor(boss));
         }
 
